When exporting a log file fails, the abort dialog stays open, and the error handed to the function window is only the bare exception message, with no hint of which file or range was being written. A failure to close the dialog after the save is reported in the same way, so it looks like a failed export. The dialog should also close after a failed save. The reported text should name the file, give the start and end index when the save fails, say which step went wrong, and always keep the underlying message.

ExportRun calls SaveUserFormat and then closes the abort box, both inside one try. The existing comment admits the consequence: when the save throws, control skips the Close call. Neither catch block makes up for it. Each one goes straight to ExitCausedByException with the exception's own message and stack trace. So after a failed save this method leaves an abort dialog on screen for an operation that is already over. The function window may tidy it up as part of its own handling, but nothing here ensures that, and it still has to be checked.

The second weakness is the text. A message from deep inside a save often says what went wrong without saying to what. This object holds the file name and both bounds, and it drops them just when they would help. The shared try also blurs two different failures: an exception from Close arrives in the same catch blocks as one from the save, with nothing to tell them apart. Someone reading the report could conclude that the export broke when only the dialog did.

I want one private method that both catch blocks call, plus a local boolean in ExportRun that becomes true once SaveUserFormat has returned. A finally block around the save looks simpler, but if Close threw there, its exception would replace the save's, and the more useful cause would be lost. Closing inside the failure method lets me guard that call separately. I keep both catch clauses and pass strings rather than the exception object, so each clause still reads Message and StackTrace through the type it caught, as it does today.

On order, I close the dialog before I report. ExitCausedByException probably shows something to the user or begins shutting down, judging by its name, and an abort dialog still open at that moment would be in the way, or might never be closed at all. If this second Close throws as well, I catch that and append its message to the text, so the save error still comes first and the report still goes out. When the first Close was itself the failure, I do not try again, because the same call on the same object has just failed.

Take a file name of trace.txt, a start index of 0, an end index of 99 and a save that throws with the message "Disk full." Today the function window gets "Disk full." and Close is never called here. With the change, Close is called and the window gets: The export to "trace.txt" (start index 0, end index 99) failed: Disk full. If instead the save returns and Close throws "Invalid handle.", today's text is just "Invalid handle.", while the new one reads: The export to "trace.txt" ended, but the abort dialog could not be closed: Invalid handle.

I deliberately write "ended" and not "was saved" in that second text. The save receives the abort synchronizer, so it may well return normally after the user aborts, and a normal return then proves nothing about a complete file. I also give the bounds as plain start and end indexes without claiming a message count, since whether the end is inclusive is for SaveUserFormat to decide. The source name, the stack trace and the final true argument go through as they do now, and a run without any exception still makes the same two calls in the same order.

The comments that say the box closes only after a successful save, and that just the message and stack trace are forwarded, become false and have to be reworded. Tests should pin four cases: a clean run closes once and reports nothing; a failed save closes once and reports the file, both bounds and the cause; a failed save followed by a failing Close reports both messages with the save's stack trace; and a failing Close after a returned save is attempted only once and is not described as a failed export.

@@ -1,8 +1,9 @@
 /*
  * Saves a range of traced messages and ADC data to a file in the user format, then closes the
  * abort dialog. The constructor captures everything the save needs, so ExportRun takes no
- * arguments and can be used as a parameterless callback. Any exception from the save is caught,
- * and its message and stack trace go to the function window's ExitCausedByException.
+ * arguments and can be used as a parameterless callback. Any exception is caught, and a text that
+ * names the file and the failed step goes to the function window's ExitCausedByException together
+ * with the stack trace. The abort dialog is closed after a failed save as well.
  */
 using System;
 using ICSharpCode.SharpZipLib.Zip;
@@ -42,24 +43,55 @@
 
         public void ExportRun()
         {
+            bool save_returned = false;
+
             try
             {
                 StorageTraceData.SaveUserFormat(m_synchronize_abort, m_export_filename, m_export_file_description, m_tracer_message_list, m_adc_data_list, m_hardware_info, m_start_index, m_end_index);
                 
-                // The abort box closes only after a successful save; when the save throws, control
-                // skips this line.
+                save_returned = true;
+
+                // When the save throws, control skips this line and ReportFailure closes the box.
                 m_abort_box.Close();
             }
             catch (brabevex.I2cApi.DotNet.Exception the_exception)
             {
                // Library exceptions are caught separately but handled exactly like any other
                // exception, with this class name as the source.
-               m_function_window.ExitCausedByException("brabevex.I2cStudio.ExportLogFile", the_exception.Message, the_exception.StackTrace, true);
+               ReportFailure(save_returned, the_exception.Message, the_exception.StackTrace);
             }
             catch (System.Exception the_exception)
             {
-                m_function_window.ExitCausedByException("brabevex.I2cStudio.ExportLogFile", the_exception.Message, the_exception.StackTrace, true);
+                ReportFailure(save_returned, the_exception.Message, the_exception.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Reports which step failed and for which file. After a failed save the abort box is
+        /// closed here, before the report.
+        /// </summary>
+        private void ReportFailure(bool save_returned, string message, string stack_trace)
+        {
+            string failure_text;
+            if (save_returned)
+            {
+                failure_text = "The export to \"" + m_export_filename + "\" ended, but the abort dialog could not be closed: " + message;
+            }
+            else
+            {
+                failure_text = "The export to \"" + m_export_filename + "\" (start index " + m_start_index + ", end index " + m_end_index + ") failed: " + message;
+                try
+                {
+                    m_abort_box.Close();
+                }
+                catch (System.Exception close_exception)
+                {
+                    // A box that fails to close must not hide the reason the save failed.
+                    failure_text += " The abort dialog could not be closed either: " + close_exception.Message;
+                }
+            }
+
+            m_function_window.ExitCausedByException("brabevex.I2cStudio.ExportLogFile", failure_text, stack_trace, true);
         }
     }
 }
